The group finder loader has a separate reader for each data version, and the two are almost copies of each other. The only real difference is how a row stores its banner. The rows are variable-length, so a layout rule updated in one reader and missed in the other would silently shift every later field. I want the row layout described once for both supported versions, with the version difference easy to find. Existing version 1 and version 2 data must load exactly as today, and an unknown version must still be rejected with an empty record set.

LoadBinary reads the version and sends the stream to LoadForVersion1 or LoadForVersion2. Each of those reads a count, allocates the array, loops, and reads a whole row field by field. Set side by side, they agree on the id, the category byte, the compressed UTF-16 content name, the player numbers, the needed item and the map id. They part ways at a single field: version 1 reads a compressed UTF-8 string into bannerName, while version 2 reads an int into bannerId.

That would be harmless duplication if rows had a fixed width, but they don't. A group battle row carries two player-count bytes and any other category carries one. An item count follows only when the item id is nonzero. Nothing in the row marks where a field starts, so a reader that takes one byte too many or too few simply carries on and misreads everything after it. Two copies of such rules have to be kept in step by hand, and the stream gives no help when they drift.

The second copy also hides what it is for. Its summary says it matches version 1 except for the banner, and a reader has to compare some twenty-odd statements to trust that sentence. The indentation even switches from tabs to spaces partway through, which makes the comparison harder by eye. I would rather have the code state the relationship than have a comment claim it.

So I want one reader, ReadRecords, that takes the stream and the version. The loop keeps the fields in stream order, and the two places where the layout branches before the item fields become small helpers. ReadBanner branches on the version. ReadPlayerNum branches on the category already stored in the record. The loop body then reads as the row layout itself, from id to map id.

An obvious alternative is to leave both readers and share only the tail of the row, from the player numbers to the map id. That removes part of the copying, but it keeps two loops, two allocations and two versions of the leading fields, and the order of a row would be spread over three methods. Another is to pass in a delegate that reads the banner. With two versions and one differing field, an if on the version is shorter and easier to follow. I leave the item rule inline, because it is a single condition that doesn't depend on the version.

The versions get names, BannerNameVersion for 1 and BannerIdVersion for 2. Once the version travels past the switch, a bare 1 inside the banner code would say very little. The values have to stay 1 and 2, because they are what existing assets store. Both constants are private, so nothing outside the class can come to rely on them.

LoadBinary remains the only gate on versions. The switch lists both constants on one branch, and the default branch still calls Unload and returns false. Because of that, ReadBanner can treat anything other than BannerNameVersion as carrying an int id: only the two accepted values reach it. Data marked version 3, for example, never gets as far as the row reader. It leaves records as an empty array and gives false, which is today's result.

Take a version 1 row with id 7, the Dungeon category, a content name, a banner string, a player byte of 4, item id 0 and map id 12. At present LoadForVersion1 puts the string in bannerName, sets minPlayerNum and maxPlayerNum both to 4, leaves needItemCount at 0 and reads 12 as the map id. Under ReadRecords, ReadBanner takes the string path, ReadPlayerNum reads one byte and copies it to the maximum, and the remaining fields follow in the same order. The result is the same record, with bannerId still 0.

Now take a version 2 row with id 8, the GroupBattle category, a name, banner id 31, player bytes 3 and 5, item id 900, item count 2 and map id 40. LoadForVersion2 gives bannerId 31, a minimum of 3, a maximum of 5, needItemCount 2 and mapId 40. The shared reader reaches the same values: the version picks the int banner, the category picks two bytes, and the nonzero item id brings in the count. bannerName is never assigned for this row, so it stays null.

That null matters. The confirm and description menus use bannerName and bannerId as alternatives, and build a resource name from the id when the name is empty. If the shared reader tidily filled in an empty or invented name for version 2, it would be changing the data those menus work from. I therefore assign only the banner field that the version supplies and leave the other at its default.

There is one ordering detail to preserve. Both current readers assign their out parameter after the loop, so an exception halfway through a truncated asset leaves the previous records in place. Having ReadRecords return the array keeps that, since LoadBinary stores the result only once the method has returned. Returning the array also suits the shared branch better than an out parameter. Id order is untouched as well, because rows go into the array in stream order, and the binary search in GetById depends on that.

The description at the top of the source talks about dispatching to one of two readers, which stops being true. It needs to describe a single reader whose banner depends on the version and whose player-count and item fields depend on earlier values in the row. The notes about the string banner and the single player byte move next to the helpers that apply those rules, so the example of a byte of 4 stays with the code it explains.

A test should load one asset per version, each with at least three rows: a group battle, another category with an item requirement, and another category without one. Several rows in a row are what expose a misaligned read, because a wrong width in the first spoils the ids after it. It should check every field, including the unused banner field staying at its default, plus an unsupported version giving false and an empty array. How the compressed strings are encoded still has to be checked before such bytes can be built by hand; existing assets are probably the easier fixtures.

@@ -1,8 +1,9 @@
 /*
  * Defines group finder content rows, loads them from a versioned binary asset and finds them by id
- * with a binary search over records. LoadBinary skips a header int, reads the version and
- * dispatches to one of two readers. Both readers parse variable-length rows whose player-count and
- * item fields depend on earlier values in the same row.
+ * with a binary search over records. LoadBinary skips a header int, reads the version and passes
+ * it to one reader shared by all supported versions. The reader parses variable-length rows: the
+ * banner field depends on the version, and the player-count and item fields depend on earlier
+ * values in the same row.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	}
 
 	public class MasterGroupFinderData {
+		// Rows store the banner as a compressed UTF-8 name string.
+		private const int BannerNameVersion = 1;
+		// Rows store the banner as an int id.
+		private const int BannerIdVersion = 2;
+
 		public GroupFinderData[] records;
 
 		public MasterGroupFinderData() 
@@ -50,11 +56,9 @@
             int version = stream.ReadInt();
             
             switch(version) {
-            case 1:
-                LoadForVersion1(stream, out records);
-                break;
-            case 2:
-                LoadForVersion2(stream, out records);
+            case BannerNameVersion:
+            case BannerIdVersion:
+                records = ReadRecords(stream, version);
                 break;
             default:
                 Unload();
@@ -76,7 +80,12 @@
 			return MasterHelper.BinarySearch<GroupFinderData>(id, records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out GroupFinderData[] records) {
+		/// <summary>
+		/// Reads the row count and then every row. The loop body lists the fields in stream order,
+		/// which is the same for all supported versions. Rows have no length marker, so each field
+		/// must consume exactly the bytes that were written for it.
+		/// </summary>
+		private static GroupFinderData[] ReadRecords(ByteArrayInputStream stream, int version) {
 			int count = stream.ReadInt();
 			var recordList = new GroupFinderData[count];
 			
@@ -85,17 +94,8 @@
 				record.id = stream.ReadInt();
 				record.contentCategory = (GroupFinderContentCategory)stream.ReadByte();
 				record.contentName = stream.ReadCompressedUTF16();
-				// Version 1 stores the banner as a compressed UTF-8 name string.
-				record.bannerName = stream.ReadCompressedUTF8();
-				// Group battles store separate min and max bytes. Other categories store one byte
-				// used for both, so a byte of 4 gives a min of 4 and a max of 4.
-				if(record.contentCategory == GroupFinderContentCategory.GroupBattle) {
-					record.minPlayerNum = stream.ReadByte();
-					record.maxPlayerNum = stream.ReadByte();
-				} else {
-					record.minPlayerNum = stream.ReadByte();
-					record.maxPlayerNum = record.minPlayerNum;
-				}
+				ReadBanner(stream, version, record);
+				ReadPlayerNum(stream, record);
 				record.needItemId = stream.ReadInt();
 				// A count int follows only when the item id is nonzero. Otherwise needItemCount
 				// stays 0 and the map id comes next.
@@ -106,38 +106,31 @@
 				recordList[n] = record;
 			}
 			
-			records = recordList;
+			return recordList;
 		}
 
 		/// <summary>
-		/// Matches version 1, except that the banner is an int id in place of the name string.
+		/// Fills only the banner field that the version supplies. The other keeps its default.
 		/// </summary>
-		private static void LoadForVersion2(ByteArrayInputStream stream, out GroupFinderData[] records) {
-			int count = stream.ReadInt();
-			var recordList = new GroupFinderData[count];
-			
-			for(int n = 0; n < recordList.Length; ++n) {
-				var record = new GroupFinderData();
-				record.id = stream.ReadInt();
-				record.contentCategory = (GroupFinderContentCategory)stream.ReadByte();
-				record.contentName = stream.ReadCompressedUTF16();
-                record.bannerId = stream.ReadInt();
-                if(record.contentCategory == GroupFinderContentCategory.GroupBattle) {
-                    record.minPlayerNum = stream.ReadByte();
-                    record.maxPlayerNum = stream.ReadByte();
-                } else {
-                    record.minPlayerNum = stream.ReadByte();
-                    record.maxPlayerNum = record.minPlayerNum;
-                }
-                record.needItemId = stream.ReadInt();
-                if(record.needItemId != 0) {
-                    record.needItemCount = stream.ReadInt();
-                }
-                record.mapId = stream.ReadInt();
-                recordList[n] = record;
-            }
-            
-            records = recordList;
-        }
+		private static void ReadBanner(ByteArrayInputStream stream, int version, GroupFinderData record) {
+			if(version == BannerNameVersion) {
+				record.bannerName = stream.ReadCompressedUTF8();
+			} else {
+				record.bannerId = stream.ReadInt();
+			}
+		}
+
+		/// <summary>
+		/// Group battles store separate min and max bytes. Other categories store one byte used for
+		/// both, so a byte of 4 gives a min of 4 and a max of 4. The category must be read first.
+		/// </summary>
+		private static void ReadPlayerNum(ByteArrayInputStream stream, GroupFinderData record) {
+			record.minPlayerNum = stream.ReadByte();
+			if(record.contentCategory == GroupFinderContentCategory.GroupBattle) {
+				record.maxPlayerNum = stream.ReadByte();
+			} else {
+				record.maxPlayerNum = record.minPlayerNum;
+			}
+		}
 	}
 }
